Values that calling code sets for the minimum left bearing, the minimum right bearing and the maximum extent of the horizontal header do not survive serialization. When the record is rebuilt, all three are recomputed and the caller's numbers are lost without any sign. Callers need an opt-in way to say which of these three values must be written as they stand, each independently of the others, while the rest are still recomputed. The advance width is always recomputed. Without opting in, the output must stay exactly as it is today.

The header comment promises that the setters let other code override the bearing and extent values directly. For three fields that promise does not hold in the written bytes. GetBytes calls ComputeBounds just before it writes, and ComputeBounds starts by resetting maxExtent to 0 and both bearings to 32767. Whatever SetMaxBound stored in maxExtent is gone before the writer reaches that field.

A small example shows the loss. Suppose a caller passes 700 to SetMaxBound and the source has no text frame. The summary of ComputeBounds says that all four results end at 0 in that case, so the record carries an extent of 0 and not 700. With a text frame the caller gets a computed extent instead, which is just as unrelated to the 700.

I cannot simply make every setter win over the recomputation. Some callers may set a bearing today and rely on the recomputed number in the output, and the existing comment in GetBytes states that the stored values should reflect the current glyph data. The new behaviour therefore has to be something a caller asks for. I add a flags enum, KeptBounds, with an accessor pair, and its default is None. With None, none of the new conditions is true and the results are those of today.

One boolean for all three fields would be shorter, but it sets a trap. A caller who only cares about the extent would also freeze both bearings, and on a freshly constructed record those fields hold 0 because nothing has filled them. With separate flags for LeftBearing, RightBearing and Extent, the caller keeps exactly the values it has an opinion on. The advance width gets no flag, since the request is that it always follows the glyph data.

Skipping ComputeBounds in GetBytes when something is kept is also wrong, because the advance and the fields that are not kept would go stale. Leaving out the reset of a kept field is no better. The calculation probably compares against the running minimum and maximum in these same fields, so a caller's number left in place could influence what is computed for another field. I prefer to let the calculation run untouched. ComputeBounds copies the three values into locals on entry and puts the kept ones back at the end.

The finally block is the right place for putting them back. It already exists to tidy the bearings after an early return or an exception, and a kept value needs the same guarantee. If something throws halfway through, a kept field still holds the caller's number afterwards and not a half-finished result. Without the finally block, each exit from the method would need its own copy of the same three conditions.

The order inside that block matters. The existing conditions turn an untouched 32767 into 0, and they have to run first. If the kept values went back before them, a caller who deliberately keeps a left bearing of 32767 would see it replaced by 0. Since the kept values go back last, 32767 is written as 32767 when LeftBearing is kept, and the marker still becomes 0 when it is not.

With the new lines, the first example gives the wanted result. SetMaxBound(700) together with SetKeptBounds(KeptBounds.Extent) and no text frame writes an extent of 700, while both bearings and the advance are still 0. If the caller keeps LeftBearing as well and the left bearing holds -20, the record carries -20 and 700, and only the right bearing and the advance are 0. The two calls can come in either order, because the values are taken when ComputeBounds starts and not when the flags are set.

That timing has a consequence worth documenting: a kept field is written with whatever it holds at that moment, whether it came from a setter or from OnSave. This also lets a caller carry the bearings of a loaded font through unchanged. The option does not force a rebuild, however. The header comment ties the recomputation to IsDone reporting true, and otherwise the base class supplies the bytes, so the summary on GetKeptBounds says that the choice has no effect then. The header comment, the comment in GetBytes and the summary of ComputeBounds all need the exception for kept fields, or they would become false.

Tests should first pin the default: set an extent, write without choosing anything, and check that the recomputed number appears. After that, each flag deserves a case of its own, which checks that the named field keeps its value and the other two equal the default output. A kept 32767 covers the order in the finally block. A second write of the same record should give the same kept value again, because the field still holds it after the first one.

@@ -3,8 +3,10 @@
  * follows the OpenType hhea table. OnSave fills every field from the reader. GetBytes, once IsDone
  * reports true, first recomputes the advance, bearing and extent fields through ComputeBounds from
  * the source's text frame and glyph shapes, then serializes. The setters let other code override
- * the ascender, descender, bearing, extent and metrics-count values directly.
+ * the ascender, descender, bearing, extent and metrics-count values directly. A bearing or extent
+ * set that way is replaced by the recomputed one unless SetKeptBounds names it as kept.
  */
+using System;
 using System.IO;
 
 internal sealed class GlyphBounds : StreamSegment
@@ -25,6 +27,22 @@
     private short caretSlopeRise;
     private short caretSlopeRun;
     private short caretOffset;
+    private KeptBounds keptBounds;
+
+    /// <summary>
+    /// Names the fields that ComputeBounds can leave at their present value. LeftBearing is the
+    /// value of GetMinY/SetMinY, RightBearing that of GetMinBound/SetMinBound and Extent that of
+    /// GetMaxBound/SetMaxBound.
+    /// </summary>
+    [Flags]
+    internal enum KeptBounds
+    {
+      None = 0,
+      LeftBearing = 1,
+      RightBearing = 2,
+      Extent = 4
+    }
+
     internal GlyphBounds(ReportContext a, DocumentSession b)
       : base(a, b)
     {
@@ -70,6 +88,20 @@
     public void SetMaxBound(short a)
     {
       this.maxExtent = a;
+    }
+    /// <summary>
+    /// The fields that GetBytes writes with the value they hold at that moment, whether it came
+    /// from a setter or from OnSave. All others are recomputed, which is the default for every
+    /// field. The choice has no effect while IsDone reports false, because the base class then
+    /// supplies the bytes.
+    /// </summary>
+    public KeptBounds GetKeptBounds()
+    {
+      return this.keptBounds;
+    }
+    public void SetKeptBounds(KeptBounds a)
+    {
+      this.keptBounds = a;
     }
     public short GetOffsetX()
     {
@@ -128,7 +160,8 @@
           using (BinaryStreamWriter writer = new BinaryStreamWriter((Stream) memoryStream, true))
           {
             // Bounds are recomputed just before writing, so the stored advance, bearings and
-            // extent reflect the current glyph data rather than what OnSave read.
+            // extent reflect the current glyph data rather than what OnSave read. Only the fields
+            // named in keptBounds go out as they stand.
             this.ComputeBounds(new TransformSettings());
             writer.WriteFixed16Dot16(this.version);
             writer.WriteShort(this.ascender);
@@ -159,10 +192,14 @@
     /// <summary>
     /// The minimums start at 32767 so that any real value replaces them. The finally block turns an
     /// untouched 32767 into 0, also after an early return or an exception, so with no text frame
-    /// all four results end at 0.
+    /// all four results end at 0. Fields named in keptBounds are the exception: they get back the
+    /// value they had on entry.
     /// </summary>
     private void ComputeBounds(TransformSettings a)
     {
+      short keptLeftBearing = this.minLeftBearing;
+      short keptRightBearing = this.minRightBearing;
+      short keptExtent = this.maxExtent;
       this.maxAdvanceWidth = (ushort) 0;
       this.maxExtent = (short) 0;
       this.minLeftBearing = (short) 32767;
@@ -223,6 +260,14 @@
           this.minLeftBearing = (short) 0;
         if ((int) this.minRightBearing == 32767)
           this.minRightBearing = (short) 0;
+        // Kept values go back last, so they never feed the calculation of another field and a kept
+        // 32767 is not mistaken for an untouched minimum.
+        if ((this.keptBounds & KeptBounds.LeftBearing) != KeptBounds.None)
+          this.minLeftBearing = keptLeftBearing;
+        if ((this.keptBounds & KeptBounds.RightBearing) != KeptBounds.None)
+          this.minRightBearing = keptRightBearing;
+        if ((this.keptBounds & KeptBounds.Extent) != KeptBounds.None)
+          this.maxExtent = keptExtent;
       }
     }
   }
